The supplement inquiry screen can only show its results in the grid, one block of rows at a time. Someone who needs the whole result outside the screen has to page through it and copy rows by hand.

Let a Search and Proceed post that also carries ExportFormat with the value csv return the full result as a CSV download. It should have the grid's visible columns and a heading row, and the same checks should apply first. When those checks fail, or nothing matches, the search page should come back as usual. Posts without ExportFormat must behave exactly as today.

Today a Search and Proceed post has one kind of outcome. The case in HandleSupplementInquirySearch assigns whatever supplementInquiryProceed returns to result, and the opening comment says that this method renders the search view after its checks. By its own comment, the query inside supplementInquiryProceed asks for page 1 only. Nothing on this path produces the complete set of matches in a form that a user can keep.

The need follows from that. The grid is good for finding one supplement, but poor for handing a list to somebody else. If a search matches 60 supplements and the block size is, say, 25, the user has to visit three grid pages and copy each one. An export belongs next to the search, because the criteria are already bound and checked there.

I make it an option on the existing Search and Proceed post instead of a separate action. The header comment lists what supplementInquiryProceed does first: it checks the service provider for external users, logs the inquiry event and validates the criteria. A new action would have to repeat all three steps and could drift away from them. Placed after the criteria locals, the export branch inherits the checks and uses exactly the values that the normal search would use.

The request is expressed as a posted field, ExportFormat, which I compare with csv while ignoring case and surrounding blanks. A new button name would be the obvious alternative, but the button names are constants that the switch takes from Buttons, and that class is not defined here. Reading Request.Form also matches the neighbouring lines, which already read CMVFleetType and SupplementType that way. A field that is absent turns into an empty string and does not match, so the ordinary search goes on to its own query as before.

The page that holds the form still needs a control that posts the field. That is a matter for the view, and this controller only has to honour the value when it arrives. Until a page posts it, no user sees any difference.

For the rows I reuse GetResultofSupplementInquiry, so that the type and status texts in the file are the same ones that the grid shows. Each array it returns starts with an empty cell and ends with the details link, and neither is useful in a file. The export therefore skips the first cell and takes as many cells as there are headings, which is eight. This makes the cell order matter to two readers, so I say so in the method's summary.

The service hands out results in blocks, so the export has to loop. It starts at page 1, adds the rows of each page and continues while the last page had rows and fewer rows than totalItems have been gathered. With 60 matches and a block size of 25, it fetches pages of 25, 25 and 10 rows and then stops. The check for an empty page matters because rows can disappear between two calls; without it, a count that is never reached would keep the loop running forever.

Paging is only safe when the order is stable. The normal search sorts by account and expiry year, and several supplements can easily tie on those two values, which could repeat a row on one page and lose another. I sort the export by account, fleet, expiry year, expiry month and supplement number, which together probably identify a supplement. The present code already passes a comma-separated expression with SortDirection.ASC, so the longer one should be accepted, but it is worth checking that the query takes FL_EXP_MM as a sort column.

Writing the file needs some care with content. Code descriptions are free text, so a value such as Add, Delete would split into two columns if it were written as it stands. toCsvCell turns it into "Add, Delete" with the quotes around it, doubles any quote inside a value and leaves plain values such as 1234567 alone. I also put the UTF-8 preamble in front of the bytes, because spreadsheet programs often misread accented letters without it, and the descriptions follow the user's language.

The headings are fixed English texts. Localised headings would be nicer, but they would need resource entries that have to be added elsewhere, and I prefer not to guess at keys that may not exist. If those entries are added later, only the heading array has to change.

An export with no matches should not hand the user a file that contains nothing but headings. In that case the branch does not return, and the method carries on with the normal search and shows the page. This costs one more query, but the user sees an empty result on the screen instead of a puzzling download. Failed provider or validation checks should likewise lead to the search view, because the branch sits among the criteria that are prepared only after those checks.

The other spot that needs attention is the end of HandleSupplementInquirySearch. After the switch, it passes the result to _CoreUtil.getModelNameFromActionResult and then to DoWebProLogicForIrpOO. That helper probably expects a view with a model, and a file has neither. I return a FileContentResult straight from the case, so the page logic never sees it, and I correct the comment that names QUIT as the only exception. The caller stores the return value in rtActionResponse; it probably passes any ActionResult on unchanged, but that should be confirmed for a file.

I considered a limit on the number of exported rows and leave it out. Cutting the file short without a word would be worse than a slow download, and a proper refusal would need an agreed limit and message. The cost is that a very broad search holds all its rows in memory and makes one supplement query per block plus one status lookup per row, which seems acceptable for an inquiry that has passed validation.

Tests should pin down the option at its edges. With a service stub that reports 60 matches in blocks of 25, a post with ExportFormat set to csv should yield a FileContentResult with 61 lines, and the stub should see pages 1, 2 and 3. The same post without the field should yield the search view, as should an export with zero matches or with a validation error. A stub that reports 60 but returns an empty second page should end the loop after that page with 25 rows. One more case should check that a description containing a comma and a quote comes out as a single cell.

@@ -3,6 +3,8 @@
  * HandleSupplementInquirySearch binds the posted form to a SupplementInquiryVM and acts on the
  * pressed button. On Search and Proceed, supplementInquiryProceed checks the service provider for
  * external users, logs the inquiry event and validates the criteria, then renders the search view.
+ * When the post also carries ExportFormat "csv" and the search has matches, it returns all of them
+ * as a CSV file instead of the view.
  * The grid rows are fetched page by page through getSupplementInqDS, which uses
  * GetResultofSupplementInquiry to turn the dataset into string arrays. The methods share the
  * controller's errors collection, ModelState and webContext, and each rendered view first has its
@@ -204,6 +206,11 @@
                     case Buttons.SEARCH_AND_PROCEED:
                         {
                             result = supplementInquiryProceed(supplementInquiryVM, incommingFormCollection);
+                            // A CSV export is a download and not a page, so it is returned at once
+                            // and skips the DoWebProLogicForIrpOO call below.
+                            if(result is FileContentResult) {
+                                return result;
+                            }
                             break;
                         }
                     case Buttons.QUIT: {
@@ -235,7 +242,8 @@
                 result = supplementInquiry(supplementInquiryVM);
             }
 
-            // Runs for every path except QUIT, using the model name taken from the result.
+            // Runs for every path except QUIT and a CSV export, using the model name taken from the
+            // result.
             _CoreUtil.DoWebProLogicForIrpOO(false, false, _CoreUtil.getModelNameFromActionResult(result), webContext);
 
 
@@ -358,7 +366,9 @@
         }
 
         /// <summary>
-        /// Convert dataset for search results to be put in ReturnedRecords
+        /// Convert dataset for search results to be put in ReturnedRecords. The CSV export uses the
+        /// same arrays without the empty first cell and the details link at the end, so the order of
+        /// the cells must stay in step with SupplementExportHeadings.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -428,6 +438,75 @@
             return returnList;
         }
 
+        #region Supplement Inquiry Export
+
+        // One heading for each visible grid column, in the cell order of GetResultofSupplementInquiry.
+        private static readonly string[] SupplementExportHeadings = {
+            "Account No", "Fleet No", "Fleet Expiry", "Supplement No",
+            "Effective Date", "Supplement Type", "Fleet Type", "Supplement Status"
+        };
+
+        /// <summary>
+        /// Fetches every page of the search result and returns the visible grid cells of each row.
+        /// Criteria that are not filled in are passed as -1, as for the normal search.
+        /// </summary>
+        private List<string[]> getSupplementInqExportRows(int accNo, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, int invoiceNo,
+            int tin, int cvor, string cmvFleetType, string supplementStaus, string supplementType) {
+            List<string[]> exportRows = new List<string[]>();
+            // Rows that tie in the sort could be repeated or lost between two pages, so the sort
+            // goes down to the supplement number.
+            string sortExpression = "ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, SUP_NBR ";
+            int blockSize = Utility.Standard.Util.Constants.UtilSettings.BlockSize;
+            int totalItems = -1;
+            int pageNo = 1;
+            int pageRowCount;
+
+            do {
+                DataSet dt = _iSupplementQueryService.getSupplementDS(accNo, fleetNo, fleetExpYear, fleetExpMonth, suppNo, invoiceNo, tin, cvor, pageNo,
+                    sortExpression, SortDirection.ASC, blockSize, ref totalItems, cmvFleetType, supplementStaus, supplementType);
+                pageRowCount = dt.Tables[0].Rows.Count;
+
+                // The first cell is always empty and the last one is the details link.
+                foreach(string[] row in GetResultofSupplementInquiry(dt)) {
+                    exportRows.Add(row.Skip(1).Take(SupplementExportHeadings.Length).ToArray());
+                }
+                pageNo++;
+                // An empty page ends the loop even when rows disappeared after they were counted.
+            } while(pageRowCount > 0 && exportRows.Count < totalItems);
+
+            return exportRows;
+        }
+
+        /// <summary>
+        /// Builds the CSV download: a heading line followed by one line for each row.
+        /// </summary>
+        private FileContentResult buildSupplementInqCsv(List<string[]> exportRows) {
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(",", SupplementExportHeadings.Select(a => toCsvCell(a))));
+            foreach(string[] row in exportRows) {
+                lines.Add(string.Join(",", row.Select(a => toCsvCell(a))));
+            }
+
+            // The preamble lets spreadsheet programs recognise UTF-8, which accented letters need.
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            byte[] content = encoding.GetPreamble()
+                .Concat(encoding.GetBytes(string.Join("\r\n", lines) + "\r\n")).ToArray();
+            return File(content, "text/csv", "SupplementInquiry.csv");
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a quote or a line break. Other values stay as they are.
+        /// </summary>
+        private static string toCsvCell(string value) {
+            string cell = value ?? string.Empty;
+            if(cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0) {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
+
+        #endregion
+
         #region Supplement Inquiry for Direct Online API
         /// <summary>
         /// Supplement Inquiry Proceed - PostBack events are handled in this method
@@ -490,6 +569,17 @@
                     string cmvFleetType = (Request.Form["CMVFleetType"]).ToString().Trim();
                     string supplementType = (Request.Form["SupplementType"]).ToString().Trim();
                     string supplementStaus = model.SupplementStatus;
+
+                    // ExportFormat "csv" asks for all matches as a file. Without any match the
+                    // normal search below runs and shows the page.
+                    if(StringUtil.equalsIgnoreCase(Request.Form["ExportFormat"].ToString().Trim(), "csv")) {
+                        List<string[]> exportRows = getSupplementInqExportRows(accountNo, fleetNo, fleetExpiryYear, fleetExpiryMonth, supplNo, invoiceNo,
+                            tin, cvor, cmvFleetType, supplementStaus, supplementType);
+                        if(exportRows.Count > 0) {
+                            return buildSupplementInqCsv(exportRows);
+                        }
+                    }
+
                     int totalItems = -1;
                     string sortExpression = string.Empty;
                     // A fixed ascending sort by account and expiry year, asking for page 1 only.
